Every object that exposes the export/import services signs up for remote job updates as soon as it is built, and nothing lets its owner prevent or end that. An owner that only needs the services still has the job database read for remote job updates and its engine asked to cancel jobs, and the update source keeps the object referenced. Let the owner choose at creation whether the object follows these updates, and switch that on or off later. Switching off should also stop a batch already in progress; updates missed meanwhile are not made up. Existing creation code must keep following updates as today.

The constructor builds its helpers and, as its last step, attaches `UpdatesCollector_UpdatesRemoteJobEvent` to the collector of the wrapped system. That happens unconditionally. The handler then walks each batch, and for a parameter or status update it reads the job fresh from the database, so that the engine can be asked to cancel remote jobs flagged as cancelled. So building the object to reach its services also means taking part in remote job cancellation.

That costs something when the owner has no interest in cancellation. The job finalizer, for one, creates such an object, refreshes it and asks its remote service to check remote proofing. With two of these objects alive, one status update for one job goes through two handlers and causes two database reads. The subscription also keeps a reference from the collector to the object, so an object its owner has dropped probably stays alive and active for as long as the collector does. The cause is simply that the subscription is fixed in the constructor, with no choice before it and no counterpart after it.

I want both a choice at creation and a switch afterwards, because they serve different owners: one never wants the updates, the other wants them only for a while. A second constructor with a `followRemoteJobUpdates` argument covers the first, and a settable `FollowsRemoteJobUpdates` property covers the second. The existing one-argument constructor passes true, so present callers compile unchanged and are still subscribed. The constructor goes through the property, so there is only one place that attaches and detaches.

I considered making the object disposable instead. That would end the subscription, but it would not help an owner that never wants it, and it would suggest that the pools, settings and engine are released too, which is not what is needed. Leaving the handler attached and only ignoring batches behind a flag is also too little, since the collector would go on holding the object. Detaching for real solves that.

Detaching alone has a gap. A batch that the collector has already handed over keeps running through the loop after the handler is removed, because removal only affects later raises. I therefore let the loop check the flag before each item. The updates may well arrive on a different thread from the one that flips the switch, so the field is volatile, and the setter works under a lock so that two simultaneous switches cannot subscribe twice. The flag changes before the subscription does: when switching on, a batch raised immediately after attaching must not be turned away by the loop's own check.

Some concrete cases. `new ExportImportSystem(jcSystem)` leaves one handler attached now and still does afterwards, with the property reading true. Passing false as second argument leaves none, because the flag already starts as false and the setter returns without touching the collector. Take a batch of two status updates where the owner switches off while the first is being handled: under the present constructor there is nothing to switch and both jobs are read, while with the new check the first is finished and the second is never looked at. Setting the property to true on an object that already follows does nothing, so a batch is not handled twice.

Updates raised while the switch is off are lost to this object. Replaying them would need a list of all remote jobs or a record of what was missed, and an owner that switches off has said it does not want them, so I state this in the property's summary. The detaching also relies on `_jcSystem.UpdatesCollector` returning the same collector each time, which is probably so but should be checked. The opening comment and the one above the subscription both describe it as unconditional, so they have to change as well.

A test should use a fake collector that counts attached handlers: one after the old constructor, none after creation with false, one after setting true twice, none after setting false. A further test should switch off during the first item of a two-item batch and verify that only the first job is read.

@@ -2,7 +2,8 @@
  * Exposes the job creator's system services to the export/import and remote proofing code through
  * four interfaces, mostly by forwarding properties to the wrapped IJCSystem. The constructor
  * builds the proof-job and email settings, the conversion pool, job manager, workflow accessor,
- * remote service and export/import engine, then subscribes to remote job updates. Refresh
+ * remote service and export/import engine, then subscribes to remote job updates unless the
+ * caller asks it not to; FollowsRemoteJobUpdates switches the subscription later on. Refresh
  * initialises the settings and the engine, hands the engine this object, and creates the
  * ImagePlacement, which is null until then. The update handler asks the engine to cancel remote
  * jobs that are flagged as cancelled.
@@ -43,9 +44,21 @@
         private ICP05EmailSettings _cp05EmailSettings;
         private ICP05SendingProofJobsSettings _cp05SendingProofJobsSettings;
         private IRemoteService _remoteService;
+        private readonly object _remoteJobUpdatesLock = new object();
+        // Volatile because the updates may arrive on another thread than the one that switches it.
+        private volatile bool _followsRemoteJobUpdates;
         #endregion
         #region Constructor
         public ExportImportSystem(global::QUARORIO.JobCreator.IJCSystem jcSystem)
+            : this(jcSystem, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for followRemoteJobUpdates when only the services are needed and this object
+        /// should not cancel remote jobs.
+        /// </summary>
+        public ExportImportSystem(global::QUARORIO.JobCreator.IJCSystem jcSystem, bool followRemoteJobUpdates)
         {
             _jcSystem = jcSystem;
             _cp05ReceivingProofJobsSettings = new CP05ReceivingProofJobsSettings(_jcSystem.DbCommon);
@@ -61,8 +74,8 @@
             // Refresh later calls its Init.
             _exportImportEngine = new QuarorioWfExportImportEngine(new BasicTools.Version.VersionReader().ProductVersion);
 
-            // From here on, each batch of remote job updates runs through the handler below.
-            _jcSystem.UpdatesCollector.UpdatesRemoteJobEvent += UpdatesCollector_UpdatesRemoteJobEvent;
+            // If this is on, each batch of remote job updates runs through the handler below.
+            FollowsRemoteJobUpdates = followRemoteJobUpdates;
         }
         #endregion
         #region Implementation of IExportImportSystem
@@ -71,6 +84,13 @@
         {
             foreach (var item in updateIDs)
             {
+                // The owner can switch the updates off while a batch is running. The rest of the
+                // batch is then left alone.
+                if (!_followsRemoteJobUpdates)
+                {
+                    return;
+                }
+
                 // Only parameter or status updates are examined, and the job is read fresh from
                 // the database for each of them.
                 if (item.IsActionUpdateParameters || item.IsActionUpdateStatus)
@@ -233,5 +253,31 @@
             _imagePlacement = new ImagePlacement(_jcSystem.DbInfoCache);
         }
         #endregion
+        #region Remote job updates
+        /// <summary>
+        /// Whether this object is subscribed to remote job updates and cancels remote jobs on them.
+        /// Updates raised while this is false are not made up when it is set to true again.
+        /// </summary>
+        public bool FollowsRemoteJobUpdates
+        {
+            get { return _followsRemoteJobUpdates; }
+            set
+            {
+                lock (_remoteJobUpdatesLock)
+                {
+                    if (_followsRemoteJobUpdates == value)
+                        return;
+
+                    // The flag changes first, so that the handler does not turn away a batch that
+                    // is raised right after subscribing.
+                    _followsRemoteJobUpdates = value;
+                    if (value)
+                        _jcSystem.UpdatesCollector.UpdatesRemoteJobEvent += UpdatesCollector_UpdatesRemoteJobEvent;
+                    else
+                        _jcSystem.UpdatesCollector.UpdatesRemoteJobEvent -= UpdatesCollector_UpdatesRemoteJobEvent;
+                }
+            }
+        }
+        #endregion
     }
 }
